Every riot cop shouts the same two lines, "HIPPIE!" and "PINKO!", so a fight against several of them quickly repeats itself. The High Priest, The Scourge and the wrestlers get no taunt text of their own at all, although they are some of the most distinctive opponents.

Give each of these four kinds a small set of short taunts that suit them, and let each fighter receive one matching pair at random when it is set up. The present riot cop pair must stay among the possibilities. Health, defences, loot and other kinds of fighter should stay as they are.

The riot cop's set-up ends by writing two literals, "HIPPIE!" into tauntdialog1 and "PINKO!" into tauntdialog2. Nothing varies there, so two riot cops standing side by side always carry identical text. The High Priest and The Scourge get a name, boss flags and their own numbers, but no taunt. The wrestler's set-up finishes on loot, jump kick, health and counterattack, also without one. Those three keep whatever text the Person already holds, which is probably a generic default.

The two string fields are all I need. They already carry the riot cop's lines, so whatever displays them should treat new text the same way. What is missing is a choice of text and a way to make that choice per fighter. I keep the work inside the set-up methods, because that is where a kind gets its character, and I leave the display side alone.

The simplest route would be an if and else chain on a draw inside each of the four methods. That would repeat the same two assignments for every option, and adding a taunt later would mean shifting thresholds. I prefer a small table per kind, one row per pair, plus one private method that picks a row and fills both fields. Adding a pair then means adding a row, because the method asks the table for its length.

I draw once per fighter and not once per field. The lines are written as pairs: "KNEEL!" belongs with "REPENT!", and two independent draws could put "KNEEL!" beside "BOW DOWN!". One row index used for both columns rules that out. It also costs only one call to fightscene.GetRandom.

To turn the draw into a row I use the remainder by the row count. The wrestler's loottype uses a different idiom, subtracting 5 while the value is above 5, which leaves 1 through 5 for a positive draw and 0 for a draw of 0. That gives six possible results for a step of five, which is awkward for an index into a table. The remainder gives exactly 0 up to the last row for any draw that is not negative. The draw is probably a percentage-like number, so three rows come out very nearly even and four rows even.

Some values make it concrete. Today a riot cop gets "HIPPIE!" and "PINKO!" whatever happens. With the four-row table a draw of 0 still gives that pair, since it sits in the first row, while a draw of 42 gives row 2, which is "GET BACK!" and "CLEAR OUT!". For the High Priest, whose table has three rows, a draw of 7 gives row 1, "HERETIC!" and "BE PURGED!", where today his set-up writes nothing. A wrestler with a draw of 5 lands on row 1 as well and gets "BODY SLAM!" and "PINNED!".

The extra draw has one side effect. If fightscene.GetRandom runs on a shared sequence, every later draw in a level moves along by one for each of these fighters. That only matters if something depends on a fixed seed, which I doubt but should check. In the wrestler I make the call last, after loottype is drawn, so his own loot draw is not displaced by his taunt. The numbers next to each call, such as the wrestler's 50 health or The Scourge's counterattack of 30, are untouched.

The two bosses now depend on fightscene during set-up. I know that the Person is constructed with its fight scene and that the High Priest and The Scourge are set up from the same content loading step as other kinds, so the scene should already be in place there. The wrestler draws from it five statements earlier for his loot. I add no guard, since a missing scene would be a fault worth seeing.

The text itself needs some care, because the space for it on screen is probably limited and the font may hold a restricted character set. I keep every line in capitals, with nothing but letters, spaces and an exclamation mark, and at most eleven characters. The longest are "UNBELIEVER!" and "NO MASTERS!". Spaces are new compared with the riot cop's two words, so one look at a taunt such as "MOVE IT!" in the game is worthwhile. The opening comment also lists what the random draws vary, so taunts belong in that list.

A test should pin down the pairing and the range. With a controlled draw of 0 a riot cop must still get "HIPPIE!" and "PINKO!", and a draw of 3 must reach the last riot cop row, while 4 wraps back to the first. For the three-row tables, 2 and 3 are the matching boundary values. Over many draws, both fields should always come from the same row, and neither should ever be null for these four kinds.

@@ -6,7 +6,7 @@
  * and then overwrite the stat fields that differ for that kind. Fields a method does not touch
  * keep whatever values the Person already had. Some kinds also call fightscene.AddObject with this
  * as the owner to spawn a carried object, and several use fightscene.GetRandom or System.Random to
- * vary colors, names, loot and stats.
+ * vary colors, names, loot, stats and taunts.
  */
 using System;
 
@@ -21,6 +21,50 @@
 {
     partial class Person
     {
+        // Taunt tables, one row per pair: column 0 goes to tauntdialog1 and column 1 to
+        // tauntdialog2. The lines are kept short and use only capitals, spaces and "!".
+        private static readonly string[,] riotCopTauntPairs =
+        {
+            { "HIPPIE!", "PINKO!" },
+            { "DISPERSE!", "MOVE IT!" },
+            { "GET BACK!", "CLEAR OUT!" },
+            { "GO HOME!", "GET A JOB!" }
+        };
+
+        private static readonly string[,] highPriestTauntPairs =
+        {
+            { "KNEEL!", "REPENT!" },
+            { "HERETIC!", "BE PURGED!" },
+            { "UNBELIEVER!", "BOW DOWN!" }
+        };
+
+        private static readonly string[,] giantAnarchistTauntPairs =
+        {
+            { "NO MASTERS!", "NO MERCY!" },
+            { "SMASH IT!", "BURN IT!" },
+            { "NO RULES!", "NO LAW!" }
+        };
+
+        private static readonly string[,] wrestlerTauntPairs =
+        {
+            { "TAP OUT!", "STAY DOWN!" },
+            { "BODY SLAM!", "PINNED!" },
+            { "NEXT!", "TOO EASY!" },
+            { "WEAKLING!", "GIVE UP!" }
+        };
+
+        /// <summary>
+        /// Picks one row of the given taunt table at random and uses it for both taunt lines of
+        /// this fighter.
+        /// </summary>
+        private void SetRandomTaunts(string[,] tauntPairs)
+        {
+            // A single draw picks the row, so both lines always belong to the same pair. For
+            // example, a draw of 42 on a table of four rows gives row 2.
+            int row = fightscene.GetRandom() % tauntPairs.GetLength(0);
+            tauntdialog1 = tauntPairs[row, 0];
+            tauntdialog2 = tauntPairs[row, 1];
+        }
 
         /// <summary>
         /// Gun-carrying setup. It gives a 90-health, 40-speed fighter with likesguns at 100 and
@@ -224,6 +268,7 @@
             maxhealth = 200;
             grab_probabilty = 75;
             name = "High Priest";
+            SetRandomTaunts(highPriestTauntPairs);
             attack_spindash = 75;
             DashDefense = 85;
             givesexperience = 60;
@@ -268,8 +313,8 @@
             idleanimation = 120;
             defaultidleanimation = 120;
             guardanimation = 120;
-            tauntdialog1 = "HIPPIE!";
-            tauntdialog2 = "PINKO!";
+            // Drawn per cop, so a group of them does not shout the same two lines.
+            SetRandomTaunts(riotCopTauntPairs);
         }
         /// <summary>
         /// Randomized large brute. One random draw chooses the tint for the head, flesh and body; a
@@ -360,6 +405,7 @@
             CounterAttack = 30;
             grab_probabilty = 80;
             name = "The Scourge";
+            SetRandomTaunts(giantAnarchistTauntPairs);
             overridebossmultiplier = true;
             dropfruitbeforedeathchance = 3;
         }
@@ -710,6 +756,8 @@
             attack_jumpkick = 90;
             maxhealth = 50;
             CounterAttack = 30;
+            // Comes last so that the draws above keep their order. Every build shares one table.
+            SetRandomTaunts(wrestlerTauntPairs);
         }
 
         /// <summary>
